The points of an EditablePointArray can only describe an open path: the scene view links each point to the one before it, and nothing joins the last point back to the first. Anyone outlining a zone or a patrol circuit has to place a duplicate point on top of the first, which then counts as a real point everywhere. Let a designer or a script mark the array as a loop, off by default, and have the scene links show it. Scripts should also be able to read how many links there are, both world-space ends of each, and their total length.

The drawing loop visits every point and, when links are wanted, draws a line from the previous point to the current one, provided the index is above zero. That condition is the whole definition of a link in this class today. It yields an open chain: the first point has no predecessor, so nothing ever arrives at it, and no setting can change that.

The workaround is to add a final point on the same spot as the first. That makes the picture right and the data wrong. Count goes up by one, an extra index and sphere land on top of the first ones, and moving the corner means moving two points together. DestinationZone loops over its points up to Count, so a duplicate would be handled there as one more point. The loop should therefore be a property of the array, not something faked inside the list.

I store it as a serialized boolean next to the points, false by default. A scene saved before the field exists has no value for it and so keeps the open chain. Unlike the flag behind GameObjectChildren, it needs no hiding from the inspector: changing that one has to convert the stored coordinates, while closing the path touches no point. A plain readable and writable property, Closed, gives scripts the same control. If a custom inspector draws this component, it probably has to show the new field itself; that still has to be checked.

I consider putting the flag in the editor helper beside the display switches, since the visible effect is in the gizmos. I decide against it. Those switches say what to show, while being a loop is a fact about the path that game code needs as well. With the flag there, a script walking the points would have to consult a display setting to learn the shape.

The next question is where the rule for links lives. Adding a second line call after the drawing loop would be the smallest step, but then every script following the path would need its own version of the wrap from last to first. I prefer one member that says how many links there are and one that gives the two ends of a link. The gizmos use those same two, so what the designer sees and what a script gets cannot drift apart.

The count needs care at the small end. With no points or one point there are no links, and an explicit check returns 0, because Count - 1 would give -1 for an empty array. With two points, closing the path would only draw the same segment backwards and double the length, so a loop takes effect only from three points on. Closed still reports what was set, so an array marked early in editing becomes a loop as soon as its third point exists.

Numbering follows from that: link i starts at point i and ends at the point after it, with the remainder by Count bringing the last one back to index 0. The drawing loop keeps its single pass over the points and now asks whether i is below the link count, where it used to ask whether i is above zero. For an open array this draws the same segments, each reached one step earlier, at its starting point instead of its end. The display switches in that condition keep their meaning.

Take four points at (0,0,0), (4,0,0), (4,0,3) and (0,0,3), stored as absolute coordinates. The present code draws at indexes 1, 2 and 3, which gives three lines and leaves the side from (0,0,3) to (0,0,0) missing. With the new code and the option off, indexes 0, 1 and 2 pass the test and the same three lines appear, with a total length of 4 + 3 + 4 = 11. With the option on, index 3 passes too, its end wraps to point 0, and the length becomes 14.

Now take two points, (0,0,0) and (5,0,0). The present code draws one line, at index 1. The new code draws one line at index 0 whether the option is on or off, and the length is 5 both times. A single point gives no line before or after, and a length of 0.

Both ends come from the indexer, which is documented as returning world coordinates. That matters for the length: measuring stored values would ignore the transform when points are kept relative to the GameObject, so a scaled object would report a distance that does not match the scene. The length is computed on each read, because points and transform can both move at any time; a script needing it every frame can hold on to it. I call it LinksLength, since a bare Length on something named an array would read as a number of elements.

Asking for a link that does not exist needs a clear answer. With only the remainder in place, the last index of an open array would silently return the closing segment, exactly the link that array does not have. So the accessor checks the index against the link count and throws ArgumentOutOfRangeException, available through the System import. The drawing code and the length both stay under that count, so neither can trigger it.

Count, the indexer and enumeration do not change: a loop does not repeat its first point, so existing walks over the points see what they see now. Tests should pin the link count for zero, one, two and three points with the option on and off, the ends of the last link of a closed triangle, the exception for that same index when the triangle is open, and the lengths 11 and 14 from the rectangle. One further case with relative points under a scaled transform would guard the world-space measurement.

@@ -1,7 +1,8 @@
 /*
  * An enumerable set of Vector3 points edited in the scene, with inspector flags for links, indexes
  * and spheres. It can hold points either relative to the GameObject or in absolute coordinates,
- * with one conversion method for each direction.
+ * with one conversion method for each direction. Consecutive points are joined by links, which can
+ * be closed into a loop from the last point back to the first.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 	private List<Vector3> m_Points = new List<Vector3>();
 
 	/// <summary>
+	/// When set, one more link joins the last point back to the first.
+	/// </summary>
+	[SerializeField]
+	private bool m_bClosed = false;
+
+	/// <summary>
 	/// The point in world coordinates.
 	/// </summary>
 	public Vector3 this[int i]
@@ -59,6 +66,47 @@
 	public int Count
 	{
 		get { return m_Points.Count; }
+	}
+
+	/// <summary>
+	/// Whether the links form a loop. A loop needs three points; with fewer, the links stay open.
+	/// </summary>
+	public bool Closed
+	{
+		get { return m_bClosed; }
+		set { m_bClosed = value; }
+	}
+
+	/// <summary>
+	/// The number of links between the points, with the closing one when the points form a loop.
+	/// </summary>
+	public int LinkCount
+	{
+		get
+		{
+			if (Count < 2)
+				return 0;
+			return m_bClosed && Count > 2 ? Count : Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// The summed length of all links, in world units. Computed on each read.
+	/// </summary>
+	public float LinksLength
+	{
+		get
+		{
+			float length = 0f;
+			Vector3 start;
+			Vector3 end;
+			for (int i = 0; i < LinkCount; i++)
+			{
+				GetLink(i, out start, out end);
+				length += Vector3.Distance(start, end);
+			}
+			return length;
+		}
 	}
 
 	public bool GameObjectChildren {
@@ -86,6 +134,17 @@
 			m_Points[i] = transform.TransformPoint(m_Points[i]);
 	}
 
+	/// <summary>
+	/// Gives both ends of a link in world coordinates. Link i starts at point i.
+	/// </summary>
+	public void GetLink(int link, out Vector3 start, out Vector3 end)
+	{
+		if (link < 0 || link >= LinkCount)
+			throw new ArgumentOutOfRangeException("link");
+		start = this[link];
+		end = this[(link + 1) % Count];
+	}
+
 	private void OnDrawGizmos()
 	{
 		DrawGizmos(false);
@@ -106,8 +165,8 @@
 		{
 			if (editorHelper.DisplayLinkToFather && editorHelper.DisplayOnlyWhenSelectedLinkToFather == selected)
 				Gizmos.DrawLine(transform.position, this[i]);
-			if (editorHelper.DisplayLinks && editorHelper.DisplayOnlyWhenSelectedLinks == selected && i > 0)
-				Gizmos.DrawLine(this[i - 1], this[i]);
+			if (editorHelper.DisplayLinks && editorHelper.DisplayOnlyWhenSelectedLinks == selected && i < LinkCount)
+				DrawLink(i);
 			if (editorHelper.DisplayPointsAsSphere && editorHelper.DisplayOnlyWhenSelectedPointsAsSphere == selected)
 				Gizmos.DrawSphere(this[i], editorHelper.SphereSize);
 #if UNITY_EDITOR
@@ -117,6 +176,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one link as a line in the current gizmo color.
+	/// </summary>
+	private void DrawLink(int link)
+	{
+		Vector3 start;
+		Vector3 end;
+		GetLink(link, out start, out end);
+		Gizmos.DrawLine(start, end);
+	}
+
 	public IEnumerator GetEnumerator()
 	{
 		for (int i = 0; i < Count; i++)
